A pet path whose waypoint list is too short, or has a slot left empty in the inspector, throws as soon as a pet is sent to the missing point, and that cuts off whatever the caller meant to do next. A misconfigured path should instead log an error naming the object and the waypoint index, leave the pet where it is, and let the caller carry on.

WarpTo indexes wayPoints directly with whatever point it is given and reads position and rotation from the result. ESmoothMoveTo does the same for its target position. The only protection is the comment on the field, which says that at least four entries are needed because indexes 0 and 3 are used. Nothing enforces that, and the array is filled in by hand in the inspector, so a short list or an unassigned slot is an easy mistake to make.

The exception does more harm than the missing position. PetView calls PlacePetAtPoint with a point and a visibility state, and yields on ECome and EKickOut. These probably go through WarpTo, so a throw there would skip the visibility change and stop the coroutine that is waiting. A pet standing in the wrong place is a cosmetic fault; a pet that never appears or never leaves is a broken sequence. That is why I want WarpTo to return normally when the waypoint is unusable.

I considered clamping the index to the nearest valid entry, but that would send an arriving pet to some other point and hide the mistake. Checking only the array length when the component starts would miss empty slots, and would still leave the later move to throw. One lookup shared by the warp and the smooth move covers both cases and keeps the error text in a single place. It logs with the component as context, so clicking the message in the console leads to the object that needs fixing. I use an error rather than a warning because the setup really is wrong.

Take a list of three entries and point 3. Today wayPoints[3] throws an IndexOutOfRangeException. With the lookup, 3 is not below the length of 3, so the waypoint is null, the error is logged and the pet keeps its position and rotation. With four entries and slot 0 left empty, point 0 is in range, but today reading its position throws; the lookup catches it through Unity's own null comparison, which also treats a destroyed transform as missing. Negative indexes and an array that was never assigned end up on the same path. With four assigned entries, point 3 still copies that waypoint's position and rotation exactly as now.

WarpTo keeps reading the pet's transform first, so forgetting to supply a pet still fails as loudly as before and is not mistaken for a path problem. ESmoothMoveTo ends at once when the target is missing, before it picks a tilt, so the pet is not left leaning in place. The field comment should state the new outcome. A test should pin down the unchanged pose and the logged error for a short list and for an empty slot, that the requested visibility is still applied afterwards, and that a valid point copies both position and rotation.

@@ -20,7 +20,8 @@
         [SerializeField] 
         private float stepDuration = .3f;
         /// <summary>
-        /// Needs at least four entries, since indexes 0 and 3 are used.
+        /// Needs at least four entries, since indexes 0 and 3 are used. A move to a missing entry or
+        /// an empty slot logs an error and leaves the pet where it is.
         /// </summary>
         [SerializeField]
         private Transform[] wayPoints;
@@ -55,18 +56,39 @@
         }
 
         /// <summary>
-        /// Copies both the position and the rotation of the waypoint onto the pet.
+        /// Copies both the position and the rotation of the waypoint onto the pet. Without a usable
+        /// waypoint the pet keeps its pose and the caller carries on.
         /// </summary>
         private void WarpTo(int argPoint)
         {
             var petPivot = _petView.transform;
-            petPivot.position = wayPoints[argPoint].position;
-            petPivot.rotation = wayPoints[argPoint].rotation;
+            if (!TryGetWayPoint(argPoint, out var wayPoint))
+                return;
+
+            petPivot.position = wayPoint.position;
+            petPivot.rotation = wayPoint.rotation;
+        }
+
+        /// <summary>
+        /// Looks up a waypoint and logs an error when the index is out of range or its slot is empty.
+        /// </summary>
+        private bool TryGetWayPoint(int argPoint, out Transform argWayPoint)
+        {
+            bool inRange = wayPoints != null && argPoint >= 0 && argPoint < wayPoints.Length;
+            argWayPoint = inRange ? wayPoints[argPoint] : null;
+            if (argWayPoint != null)
+                return true;
+
+            Debug.LogError($"{nameof(PetComePath)} on '{name}' has no waypoint {argPoint}, the pet stays where it is.", this);
+            return false;
         }
 
         IEnumerator ESmoothMoveTo(int argPoint)
         {
-            var targetPosition = wayPoints[argPoint].position;
+            if (!TryGetWayPoint(argPoint, out var wayPoint))
+                yield break;
+
+            var targetPosition = wayPoint.position;
             // The target rotation ignores the waypoint's rotation: even indexes tilt the pet by -5
             // or -4 degrees about z and odd ones by 3 or 4, because Random.Range with ints
             // excludes the upper bound.
